An object that is active but not highlighted has only its mouse handle to show it. Objects on a wall surface never get that handle refreshed, and presenters without a handle show nothing, so users cannot tell which object is selected. Please give every active object a visible marker at the corners of its bounds, distinct from the red highlight and readable alongside it, without enlarging the clickable area. The bounds rectangle is also measured once and goes stale when the object's size changes; it and the marker should fit the object's current bounds at each state update.

The state update has two outputs today. The bounds rectangle reacts to HighLight, and the mouse handle reacts to IsActive. Nothing about the bounds depends on IsActive, so an object that is active without being highlighted gets a transparent fill, no outline, and whatever the handle contributes.

The handle is not a dependable sign of selection. All of its logic sits under the check that MouseHandle is not null, and inside that the method returns early when the parent is a WallSurface. An object hosted on a wall that becomes active therefore leaves the handle group as it was, and a presenter with no handle never reaches the code at all. In both cases the active state can be completely invisible, even though it decides what the user is working on.

The second weakness is in the same drawing. The initial update copies Bounds2D into a RectangleGeometry held by a local variable, and the comment there admits that nothing refreshes it. If the model's size changes later, the rectangle keeps the old extent. Any marker I build on the bounds would inherit that, so a selection marker that is right at load and wrong after a resize is not worth having. The two belong together.

I considered painting the whole outline in another colour while active. The rectangle has a single pen, though, and HighLight and IsActive are flags that can be set together, so one would have to win over the other. A separate GeometryDrawing with its own pen avoids that contest: the red outline keeps its meaning, and the marker is added to it. I also considered showing the handle for wall-hosted objects, but the early return looks deliberate, probably because free rotation makes no sense on a wall, so I leave it alone.

Corner brackets suit this better than a second full rectangle. They read as a selection frame, they leave the model drawing mostly uncovered, and they stay recognisable next to the solid highlight outline. The blue pen has the same 0.02 thickness as the red one, so the two look like one family at any zoom.

Placement needs some care because the outline and the brackets can appear at once. The red pen is centred on the edge of the bounds, so it reaches 0.01 inwards. I put the centre line of the brackets 0.02 inside the edge, so their stroke covers the band from 0.01 to 0.03. The strokes meet without overlapping. Keeping the brackets inside also matters for hit testing: the transparent fill already makes the whole rectangle clickable, so strokes that lie within it do not enlarge the clickable area. That area does now follow the current bounds, which is the intended consequence of refreshing the rectangle.

Take an object with Bounds2D at (-0.4, -0.3), 0.8 wide and 0.6 high, active but not highlighted, on a wall surface. At present the rectangle has a transparent fill and a null pen, the method returns before touching the handle group, and activation changes nothing on screen. With the new behaviour the inner frame starts at (-0.38, -0.28) and measures 0.76 by 0.56. A quarter of the shorter side is 0.14, below the 0.15 cap, so each corner gets two arms of 0.14.

Now let the same object grow to 1.2 by 0.6 and then receive a state update. Today the rectangle still has a width of 0.8, so a highlight covers only part of the object. Afterwards both the rectangle and the brackets use 1.2. For something larger, say 2.0 by 1.6, a quarter of the inner height of 1.56 would be 0.39, and the cap brings the arms back to 0.15 so that they remain corners instead of growing into long lines.

Very small bounds are the awkward case. With a width of 0.03 there is no room for an inset of 0.02 on each side, and shrinking the rectangle would collapse it. I check both dimensions against twice the inset first and return an empty geometry when either is too small. The same check covers Rect.Empty, whose width is negative infinity and which Rect.Inflate refuses with an exception. Such an object simply gets no brackets, while its rectangle is still assigned as it is now.

The refresh happens inside the state update, ahead of the handle logic, so neither the null handle check nor the wall return can skip it. I compute the active flag once and use it for the handle as well, which keeps the two signs of selection on the same test. When the object is not active the bracket geometry is null and nothing is drawn, so deactivation clears the marker without adding or removing children each time.

The initial update has to keep the rectangle geometry in a field and create the bracket drawing alongside it. I add the brackets after the rectangle so the half-transparent green fill does not tint them. I also empty the bounds group before filling it: should the initial update ever run again, an abandoned bracket drawing would otherwise stay painted in whatever state it last had. HomeProductPresenter and ManPresenter both override this method and call the base version, and its signature stays as it is, so they pick up the marker without changes of their own.

One limit remains. The bounds are read when the state is updated, not at the moment the model changes. If an object is resized while its state stays the same, the drawing catches up at the next state update. Reacting to the model directly would need knowledge of how Bounds2D signals changes, which still has to be checked, and this refresh would remain useful either way. The existing requirement that the initial update runs first also still holds, now for the geometry and the bracket drawing too.

A test should pin down the combinations of flags: active alone gives brackets and no red outline, highlight alone gives the outline and no brackets, both together give both, and clearing the active flag removes the brackets. It should cover a wall-hosted object and a presenter whose handle is null, since those are the cases with no sign today. Beyond that, changing Bounds2D between two state updates should move the rectangle and brackets, bounds 0.03 wide should give no brackets and no exception, and the bracket strokes should stay inside the bounds.

@@ -2,13 +2,15 @@
  * Base presenter for objects that carry a mouse handle and a bounds rectangle. The constructor
  * creates a RotationHandle, gives it its own DrawingVisual and tags that visual with it.
  * InitialUpdateContentCore adds the handle visual, then places BodyGroup (the model drawing plus
- * the bounds rectangle) under the children. UpdateHomeObjectState then paints the bounds rectangle
- * by highlight state and shows the handle only while active. That method uses _boundsDraw, so it
- * depends on the initial update having run.
+ * the bounds rectangle and corner markers) under the children. UpdateHomeObjectState then fits the
+ * bounds rectangle to the current Bounds2D, paints it by highlight state, and shows the corner
+ * markers and the handle only while active. That method uses the drawings made by the initial
+ * update, so it depends on the initial update having run.
  */
 using BelleLix.HomeModel;
 using BelleLix.HomePresenter2D.ProductModel;
 using BelleLix.HomePresenter2D.Tools;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,17 +36,24 @@
         protected DrawingGroup Body = new DrawingGroup();
         protected DrawingGroup BodyGroup = new DrawingGroup();
         private GeometryDrawing _boundsDraw;
+        private RectangleGeometry _boundsGeometry;
+        private GeometryDrawing _cornersDraw;
         private DrawingGroup _bounds = new DrawingGroup();
 
         private static Brush _hoveringBrush;
         private static Brush _nonHoveringBrush;
         private static Pen _hoveringPen;
         private static Pen _nonHoveringPen;
+        private static Pen _activePen;
+
+        // The inset keeps the corner markers inside the bounds and clear of the highlight outline.
+        private const double CornerInset = 0.02;
+        private const double MaxCornerArm = 0.15;
 
         /// <summary>
         /// These brushes and pens are shared by all instances. Highlight uses a half-transparent
         /// green fill (alpha 0x80) with a red 0.02 outline. Otherwise the fill is transparent and
-        /// the null pen draws no outline.
+        /// the null pen draws no outline. The active pen strokes the corner markers.
         /// </summary>
         static HandledHomeObjectPresenter()
         {
@@ -52,6 +61,7 @@
             _nonHoveringBrush = Brushes.Transparent;
             _hoveringPen = new Pen(Brushes.Red, 0.02);
             _nonHoveringPen = null;
+            _activePen = new Pen(Brushes.DodgerBlue, 0.02);
         }
 
         public HandledHomeObjectPresenter(HomeObject homeObject, HomeViewport hv)
@@ -76,15 +86,65 @@
 
             _boundsDraw = new GeometryDrawing();
 
-            RectangleGeometry g = new RectangleGeometry();
-            // The rectangle takes Bounds2D once, at initial update, and nothing in this class
-            // refreshes it.
-            g.Rect = _hobj.Bounds2D;
-            _boundsDraw.Geometry = g;
+            // UpdateBoundsDrawing refreshes this rectangle on every state update.
+            _boundsGeometry = new RectangleGeometry();
+            _boundsGeometry.Rect = _hobj.Bounds2D;
+            _boundsDraw.Geometry = _boundsGeometry;
+
+            _cornersDraw = new GeometryDrawing();
+            _cornersDraw.Pen = _activePen;
+
+            // The markers come after the rectangle, so the highlight fill does not cover them.
+            _bounds.Children.Clear();
             _bounds.Children.Add(_boundsDraw);
+            _bounds.Children.Add(_cornersDraw);
         }
+
+        /// <summary>
+        /// Fits the bounds rectangle, and the corner markers while active, to the current Bounds2D.
+        /// </summary>
+        private void UpdateBoundsDrawing(bool isActive)
+        {
+            Rect bounds = _hobj.Bounds2D;
+            _boundsGeometry.Rect = bounds;
+            _cornersDraw.Geometry = isActive ? CreateCorners(bounds) : null;
+        }
+
+        /// <summary>
+        /// Returns an empty geometry when the bounds are too small to hold the inset markers.
+        /// </summary>
+        private static StreamGeometry CreateCorners(Rect bounds)
+        {
+            StreamGeometry corners = new StreamGeometry();
+            if(bounds.Width <= 2 * CornerInset || bounds.Height <= 2 * CornerInset)
+            {
+                return corners;
+            }
+
+            Rect frame = Rect.Inflate(bounds, -CornerInset, -CornerInset);
+            double arm = Math.Min(MaxCornerArm, Math.Min(frame.Width, frame.Height) / 4);
+            using(StreamGeometryContext context = corners.Open())
+            {
+                AddCorner(context, frame.TopLeft, arm, arm);
+                AddCorner(context, frame.TopRight, -arm, arm);
+                AddCorner(context, frame.BottomRight, -arm, -arm);
+                AddCorner(context, frame.BottomLeft, arm, -arm);
+            }
+            return corners;
+        }
+
+        private static void AddCorner(StreamGeometryContext context, Point corner, double dx, double dy)
+        {
+            context.BeginFigure(new Point(corner.X + dx, corner.Y), false, false);
+            context.LineTo(corner, true, false);
+            context.LineTo(new Point(corner.X, corner.Y + dy), true, false);
+        }
+
         protected override void UpdateHomeObjectState()
         {
+            bool isActive = (HomeObjectState & HomeObjectState.IsActive) != 0;
+            UpdateBoundsDrawing(isActive);
+
             // This is a flag test, so HighLight is detected even when combined with other state
             // bits.
             if((HomeObjectState & HomeObjectState.HighLight) != 0)
@@ -102,7 +162,7 @@
             {
                 HomeObject parent = _hobj.Parent;
                 // When the parent is a WallSurface, the handle group is left unchanged, but the
-                // highlight above still applies.
+                // highlight and the corner markers above still apply.
                 if(parent is WallSurface)
                 {
                     return;
@@ -111,7 +171,7 @@
                 // Removing before a conditional re-add keeps the handle group in MouseHandleGroup
                 // at most once. It is present only while IsActive is set.
                 MouseHandleGroup.Children.Remove(MouseHandle.Group);
-                if((HomeObjectState & HomeObjectState.IsActive) != 0)
+                if(isActive)
                 {
                     MouseHandleGroup.Children.Add(MouseHandle.Group);
                 }
